Objects built from meshes with several materials highlight only partly. A chair with wood and cushion slots, or a building with walls and a roof, shows the hover or click material on its first material only. The other parts stay plain, so the highlight looks broken and players cannot tell whether the whole object is targeted.

Every material slot of every renderer should get its hover and click variant and be restored to its original material afterwards. Callers that use the current public material arrays, or that force a renderer's material, must keep working as they do now.

Interactable finds its renderers in GetRenderers or HaveRenderers. GetDefaultMaterials then stores `_renderers[i].sharedMaterial` into `defaultMaterials[i]`, and RefreshClickAndHoverMaterials looks up a variant pair for each of those in GraphicsLibrary. Hover, Click and Default then assign `sharedMaterial` on each renderer. `sharedMaterial` is the first slot of a renderer's material list. So everything about highlighting is first-slot only. A mesh with two submeshes has its second material recorded nowhere, gets no variant, and is never part of the highlight. The weakness comes from the data shape: one Material per renderer, where Unity gives a Material[] per renderer.

One fix is to change `defaultMaterials`, `hoverMaterials` and `clickMaterials` into jagged arrays. I don't want that. They are public fields, probably inspected or serialized on prefabs, and Unity does not serialize jagged arrays. The class comment and the field comments describe them as index-aligned with `_renderers`, one entry per renderer. Existing code such as ForceRendererChange, and probably some tooling, assume that shape. Instead I keep those three arrays exactly as they are, holding the first slot of each renderer. Next to them I add a private, per-renderer record of all slots, `_materialSets`, an array of a small nested class with `defaults`, `hover` and `click` Material arrays. It is private, so Unity does not try to serialize it, and it is rebuilt at runtime in the same places the public arrays are rebuilt.

GetDefaultMaterials allocates `_materialSets` at the same length as `_renderers`. For every renderer it keeps, it records `sharedMaterials` as that renderer's defaults, next to the unchanged `defaultMaterials[i] = _renderers[i].sharedMaterial`. The getter hands back a copy, so the stored array is not tied to the renderer. Particle renderers and those tagged `interactable_ignoreRenderer` are still nulled in place and `continue` before anything is recorded, so their set stays null. The later loops skip null renderers anyway.

RefreshClickAndHoverMaterials is the core of the change. I move the lookup of one material's variants into a helper, FindVariants, with the same two outcomes as today. A GraphicsLibrary collection gives alt1 for click and alt2 for hover. Failing that, with `generateMissingMaterials` on, it makes an instantiated copy of the first collection's alt1 with the base material's texture, offset and scale, shared by hover and click. A null base gives two nulls. The refresh loop still sizes the public arrays to `_renderers` and still runs over `defaultMaterials`. When a set exists, it fills the set's click and hover arrays slot by slot and copies slot 0 into `clickMaterials[i]` and `hoverMaterials[i]`. That way the public arrays hold the same values they hold today. The slot-0 copy is reused rather than made a second time, so a renderer still gets one generated material for its first slot, as before. Without a set, the loop falls back to computing from `defaultMaterials[i]` alone.

Applying the variants needs care so that "a null entry leaves that renderer unchanged" survives per slot. ApplyVariants reads the renderer's current `sharedMaterials` and replaces only the slots whose variant is non-null. It walks no further than the shorter of the two arrays, and it writes the array back only if something actually changed. A slot with no variant keeps whatever it currently shows, which is today's rule for a whole renderer. Hover and Click call it with `set.hover` or `set.click`. When no set exists for an index, they fall back to the old single-material assignment guarded by `hoverMaterials[i] != null` or `clickMaterials[i] != null`. That covers objects whose arrays were filled some other way.

Default restores `set.defaults` through `sharedMaterials` when a set exists, and otherwise assigns `defaultMaterials[i]` as before. It still ignores the developer highlighting switch, and it still collects renderers when it has none.

ForceRendererChange keeps its signature, since callers pass a single Material and a Renderer. It also keeps its handling of `_renderers` and `defaultMaterials`. It now updates the matching set through SetFirstSlotDefault. The index is the found one, or `_renderers.Length - 1` for a renderer just appended. If `_materialSets` is null or of a different length, it is resized by copying what exists, which keeps alignment after an append. A tracked renderer has only `defaults[0]` replaced, matching how `defaultMaterials[index]` is replaced. An untracked renderer gets its current `sharedMaterials` recorded with slot 0 overwritten by `mat`, falling back to a one-slot array for an empty list.

I considered recording just `{ mat }` for the untracked case. Default would then write a one-element array back and drop the renderer's other materials, which is worse than today. The refresh that follows rebuilds the variants for all sets.

Example: a renderer with `sharedMaterials` of wood and metal, both having collections, wood giving woodClick/woodHover and metal giving metalClick/metalHover. Under the present lines, `defaultMaterials[i]` is wood, `hoverMaterials[i]` is woodHover, and Hover assigns `sharedMaterial = woodHover`. Metal is never looked up, so no variant exists for it. Under the new lines, Hover produces woodHover and metalHover, Click produces woodClick and metalClick, and Default restores wood and metal. The public arrays still read wood, woodHover and woodClick at that index.

Second example: same renderer, but metal has no collection and `generateMissingMaterials` is false, as for most furniture. Today the result is the same as above, only wood is highlighted. With the change, Hover gives woodHover and leaves metal alone, because its variant is null. If `generateMissingMaterials` is true, as NPCs set it, metal gets its own instantiated copy with metal's texture, while woodClick still sits in `clickMaterials[i]`.

There are edge cases. A renderer with zero materials records an empty defaults array. Hover and Click do nothing for it, and Default writes an empty array back, which is what it had. Unity's `sharedMaterials` may contain nulls; those pass through untouched.

A behaviour difference worth noting: Default now restores the whole recorded material list instead of only slot 0. If some other code swaps a renderer's later materials without going through ForceRendererChange or GetRenderers, Default will put the recorded ones back. Today it would not. I think that is the right trade, because the highlight itself touches those slots now. Code that changes a renderer's look should probably already go through ForceRendererChange, and that is worth checking in the furniture code.

The comments need mending. The class header claims GetRenderers records default materials keeping three arrays index-aligned. The field comment says the three arrays are one per renderer. The refresh comment says where variants come from. The ForceRendererChange comment says only `mat` is appended as the default. All are reworded to describe the per-slot record while keeping what stays true.

Nothing in SwitchState, Update, the static helpers, the tooltip or proximity code, or reveal/hide needs to change. The state machine only chooses which of Hover, Click or Default runs. Callers such as SimpleHerder's HaveRenderers, NPCController's `generateMissingMaterials`, and InventoryManager's ToolHasChanged keep their current entry points and results.

A test should build a GameObject with one MeshRenderer holding two materials that both have collections, call GetRenderers, drive Hover, Click and Default, and assert all of `sharedMaterials` each time. It should repeat with the second material lacking a collection, to pin that slot as unchanged. It should call ForceRendererChange on a tracked two-material renderer and assert that Default restores the forced material in slot 0 and the original in slot 1. It should also check that `defaultMaterials`, `hoverMaterials` and `clickMaterials` still hold exactly the first-slot values.

@@ -3,10 +3,11 @@
  * click sets as the player looks at it and presses on it. It also answers tooltip, proximity and
  * reveal/hide queries for the companion component held in `interactor`. Each frame Update asks
  * InputController about the look and the confirm press, and SwitchState applies a material set
- * only when the state string changes. GetRenderers or HaveRenderers record default materials and
- * look up click and hover variants in GraphicsLibrary, keeping all three arrays index-aligned with
- * _renderers. Static helpers run Init, Default or a state reset on every Interactable in the
- * scene.
+ * only when the state string changes. GetRenderers or HaveRenderers record the default material of
+ * every material slot on every renderer and look up click and hover variants in GraphicsLibrary
+ * slot by slot, so renderers with several materials are highlighted on all of them. The three
+ * public material arrays keep the first slot of each renderer, index-aligned with _renderers.
+ * Static helpers run Init, Default or a state reset on every Interactable in the scene.
  */
 using UnityEngine;
 
@@ -201,7 +202,8 @@
     /// </summary>
     public MonoBehaviour interactor;
     /// <summary>
-    /// These three arrays share indices with _renderers; a null entry leaves that renderer
+    /// These three arrays share indices with _renderers and hold the first material slot of each
+    /// renderer; the materials of every slot live in _materialSets. A null entry leaves that slot
     /// unchanged by Hover and Click.
     /// </summary>
     public Material[] defaultMaterials;
@@ -229,6 +231,22 @@
     public Transform tooltipHook;
 
     /// <summary>
+    /// Default, hover and click materials for every slot of one renderer. The three arrays have
+    /// the length of the renderer's sharedMaterials when they were recorded.
+    /// </summary>
+    private class RendererMaterials
+    {
+        public Material[] defaults;
+        public Material[] hover;
+        public Material[] click;
+    }
+    /// <summary>
+    /// Index-aligned with _renderers; an entry is null where the renderer is skipped or was never
+    /// recorded, and Hover, Click and Default then fall back to the first-slot arrays.
+    /// </summary>
+    private RendererMaterials[] _materialSets;
+
+    /// <summary>
     /// Restores default materials on the old renderers before swapping them out, so none keeps a
     /// hover or click material.
     /// </summary>
@@ -257,9 +275,10 @@
         RefreshClickAndHoverMaterials();
     }
     /// <summary>
-    /// An untracked renderer is appended along with mat as its default, keeping indices aligned; a
-    /// tracked one has its default slot replaced. The renderer's current material is not set here;
-    /// variants are rebuilt.
+    /// An untracked renderer is appended along with mat as its first-slot default, keeping indices
+    /// aligned, and its other slots are recorded as they are now; a tracked one has its first-slot
+    /// default replaced and keeps the other slots. The renderer's current material is not set
+    /// here; variants are rebuilt.
     /// </summary>
     public void ForceRendererChange(Material mat, Renderer r)
     {
@@ -276,12 +295,42 @@
         {
             defaultMaterials[index] = mat;
         }
+        SetFirstSlotDefault(index == -1 ? _renderers.Length - 1 : index, r, mat);
         RefreshClickAndHoverMaterials();
     }
     /// <summary>
+    /// Keeps _materialSets the same length as _renderers and puts mat in the first default slot of
+    /// the set at index, recording the renderer's current slots when it has no set yet.
+    /// </summary>
+    void SetFirstSlotDefault(int index, Renderer r, Material mat)
+    {
+        if (_materialSets == null || _materialSets.Length != _renderers.Length)
+        {
+            RendererMaterials[] resized = new RendererMaterials[_renderers.Length];
+            if (_materialSets != null)
+            {
+                System.Array.Copy(_materialSets, resized, Mathf.Min(_materialSets.Length, resized.Length));
+            }
+            _materialSets = resized;
+        }
+        RendererMaterials set = _materialSets[index];
+        if (set == null || set.defaults == null || set.defaults.Length == 0)
+        {
+            set = new RendererMaterials();
+            set.defaults = r != null ? r.sharedMaterials : null;
+            if (set.defaults == null || set.defaults.Length == 0)
+            {
+                set.defaults = new Material[1];
+            }
+            _materialSets[index] = set;
+        }
+        set.defaults[0] = mat;
+    }
+    /// <summary>
     /// Arrays are sized to _renderers; the loop runs over defaultMaterials, which
-    /// GetDefaultMaterials builds to the same length. A collection yields alt1 for click and alt2
-    /// for hover.
+    /// GetDefaultMaterials builds to the same length. Where a renderer has a material set, every
+    /// slot gets its own variants and the first slot's are copied into the public arrays;
+    /// otherwise only defaultMaterials is used.
     /// </summary>
     void RefreshClickAndHoverMaterials()
     {
@@ -289,33 +338,59 @@
         hoverMaterials = new Material[_renderers.Length];
         for (int i = 0; i < defaultMaterials.Length; i++)
         {
-            if (defaultMaterials[i] == null)
-            {
+            RendererMaterials set = GetMaterialSet(i);
+            if (set != null && set.defaults != null)
+            {
+                set.click = new Material[set.defaults.Length];
+                set.hover = new Material[set.defaults.Length];
+                for (int j = 0; j < set.defaults.Length; j++)
+                {
+                    FindVariants(set.defaults[j], out set.click[j], out set.hover[j]);
+                }
+                if (set.defaults.Length > 0)
+                {
+                    clickMaterials[i] = set.click[0];
+                    hoverMaterials[i] = set.hover[0];
+                }
                 continue;
             }
-            MaterialCollection matcoll = GraphicsLibrary.Get().GetCollection(defaultMaterials[i]);
-            if (matcoll != null)
-            {
-                clickMaterials[i] = matcoll.alt1;
-                hoverMaterials[i] = matcoll.alt2;
-            }
-            else if (generateMissingMaterials)
-            {
-                // Instantiate gives each renderer its own material, so setting texture, offset and
-                // scale leaves the library's first collection untouched; hover reuses that same
-                // copy.
-                clickMaterials[i] = Instantiate(GraphicsLibrary.Get().materialCollections[0].alt1);
-                clickMaterials[i].mainTexture = defaultMaterials[i].mainTexture;
-                clickMaterials[i].mainTextureOffset = defaultMaterials[i].mainTextureOffset;
-                clickMaterials[i].mainTextureScale = defaultMaterials[i].mainTextureScale;
-                hoverMaterials[i] = clickMaterials[i];
-            }
+            FindVariants(defaultMaterials[i], out clickMaterials[i], out hoverMaterials[i]);
+        }
+    }
+    /// <summary>
+    /// A collection yields alt1 for click and alt2 for hover; a null base material yields no
+    /// variants.
+    /// </summary>
+    void FindVariants(Material baseMaterial, out Material click, out Material hover)
+    {
+        click = null;
+        hover = null;
+        if (baseMaterial == null)
+        {
+            return;
+        }
+        MaterialCollection matcoll = GraphicsLibrary.Get().GetCollection(baseMaterial);
+        if (matcoll != null)
+        {
+            click = matcoll.alt1;
+            hover = matcoll.alt2;
+        }
+        else if (generateMissingMaterials)
+        {
+            // Instantiate gives each slot its own material, so setting texture, offset and scale
+            // leaves the library's first collection untouched; hover reuses that same copy.
+            click = Instantiate(GraphicsLibrary.Get().materialCollections[0].alt1);
+            click.mainTexture = baseMaterial.mainTexture;
+            click.mainTextureOffset = baseMaterial.mainTextureOffset;
+            click.mainTextureScale = baseMaterial.mainTextureScale;
+            hover = click;
         }
     }
 
     void GetDefaultMaterials()
     {
         defaultMaterials = new Material[_renderers.Length];
+        _materialSets = new RendererMaterials[_renderers.Length];
         for (int i = 0; i < _renderers.Length; i++)
         {
             // Particle renderers and renderers tagged interactable_ignoreRenderer are nulled in
@@ -327,6 +402,9 @@
                 continue;
             }
             defaultMaterials[i] = _renderers[i].sharedMaterial;
+            RendererMaterials set = new RendererMaterials();
+            set.defaults = _renderers[i].sharedMaterials;
+            _materialSets[i] = set;
         }
     }
 
@@ -357,7 +435,16 @@
         }
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if (_renderers[i] != null && hoverMaterials[i] != null)
+            if (_renderers[i] == null)
+            {
+                continue;
+            }
+            RendererMaterials set = GetMaterialSet(i);
+            if (set != null && set.hover != null)
+            {
+                ApplyVariants(_renderers[i], set.hover);
+            }
+            else if (hoverMaterials[i] != null)
             {
                 _renderers[i].sharedMaterial = hoverMaterials[i];
             }
@@ -415,7 +502,16 @@
         }
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if (_renderers[i] != null && clickMaterials[i] != null)
+            if (_renderers[i] == null)
+            {
+                continue;
+            }
+            RendererMaterials set = GetMaterialSet(i);
+            if (set != null && set.click != null)
+            {
+                ApplyVariants(_renderers[i], set.click);
+            }
+            else if (clickMaterials[i] != null)
             {
                 _renderers[i].sharedMaterial = clickMaterials[i];
             }
@@ -436,8 +532,48 @@
         {
             if (_renderers[i] != null)
             {
-                _renderers[i].sharedMaterial = defaultMaterials[i];
-            }
+                // Restores every recorded slot, not only the first.
+                RendererMaterials set = GetMaterialSet(i);
+                if (set != null && set.defaults != null)
+                {
+                    _renderers[i].sharedMaterials = set.defaults;
+                }
+                else
+                {
+                    _renderers[i].sharedMaterial = defaultMaterials[i];
+                }
+            }
+        }
+    }
+    RendererMaterials GetMaterialSet(int index)
+    {
+        if (_materialSets == null || index < 0 || index >= _materialSets.Length)
+        {
+            return null;
+        }
+        return _materialSets[index];
+    }
+    /// <summary>
+    /// Swaps in each non-null variant slot by slot; a slot with a null variant, or beyond the
+    /// shorter of the two arrays, keeps what it currently shows. The renderer is written only when
+    /// a slot actually changes.
+    /// </summary>
+    void ApplyVariants(Renderer r, Material[] variants)
+    {
+        Material[] current = r.sharedMaterials;
+        int count = Mathf.Min(current.Length, variants.Length);
+        bool changed = false;
+        for (int j = 0; j < count; j++)
+        {
+            if (variants[j] != null && current[j] != variants[j])
+            {
+                current[j] = variants[j];
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            r.sharedMaterials = current;
         }
     }
     public const bool allowClick = false;
